Rework how a falling meteorite is handled. Each cell of the fall puts its own block disabler on the gem, and the call that ends the fall never takes its one off. Every meteorite therefore keeps a leftover disabler after it settles, or after a step fails. A meteorite should be blocked once, from the start of its fall to the end, and released however the fall ends. The sideways search is also written out twice, mirrored, which makes the rule hard to check; state it once. Movement choices must stay as they are.

The present MeteoriteFillDown does two jobs in one recursive body. It decides and plays a single step, and it also keeps the gem blocked while it falls. Because the blocking lives inside the recursion, each call adds its own GemBlockDisabler and initialises it, so the number on the gem grows with the length of the fall.

The only call to Remove sits in a Do placed behind the recursive call. A level reaches it only when it has moved the gem and every deeper level has finished. The comment beside the recursion says that the chain ends at the first level that finds no way. That level has no deeper call, so nothing ever takes its disabler off.

A concrete fall shows it. The meteorite is built at row -1. On a board with eight rows and an empty column, it makes eight moves to reach row 7, which takes nine calls. Nine disablers go on, the eight levels that moved take theirs off, and the ninth stays on the settled gem. The result does not depend on the length: a one-cell fall adds two and leaves one.

The failure path ends the same way. Every level has its own Catch that turns an exception into a unit, so the levels above a failing one carry on and run their Remove. The failing level itself is cut off before its Do, and its disabler stays. I have not checked what the component blocks, but the name and the pairing of Init with Remove suggest that it is meant to be temporary, so one left on a resting gem is probably a fault that a player can meet.

The smallest repair would be a Remove in the branch where no way is found. I do not want that, because it covers the normal ending and leaves the failing step as it is, and it keeps a stack of disablers whose count nobody needs. The block belongs to the fall as a whole, so the fall should own it.

So MeteoriteFillDown keeps its name, parameters and defaults and becomes the owner of one fall. It adds one disabler, runs the steps through a new MeteoriteFillStep, and removes the disabler when they are over. Any subclass that calls the protected method with just a gem still compiles and still gets a whole fall, now with the block released at the end. The recursion moves to MeteoriteFillStep, which handles only movement and what is played along the way.

The order of operators at the end of the fall matters. The Catch comes directly after the steps, so a failure anywhere becomes an ordinary ending before the release runs. LastOrDefault then reduces the steps to one unit that arrives on completion, even if some inner sequence completes without emitting. Only after that does the Do call Remove, so the release happens once and not before the last step has finished.

I considered Finally for the release. It would also run on disposal, but an exception thrown inside it would not pass through the operators that follow. That matters because a cast during the fall might destroy the gem, and then Remove could fail on a dead component. With Do, such a failure reaches the outer Catch and the drop still ends with a unit, which is how an error in a level ends today.

With the fall catching errors, the steps no longer need a Catch each. An exception in the fifth step now passes straight up to the single handler instead of being swallowed at the fifth level. The gem stays where it is in both cases, and the drop completes in both cases. What differs is the count: the present lines leave the fifth call's disabler on the gem, and the new lines leave none.

The other half of the work is the sideways search. The present code has two while loops that differ only in the sign of the step and in which variable receives the offset. Then come three branches, two of which assign exactly the same left move. Anyone who wants to confirm the tie rule has to compare the loops by eye and work through the value 99, which stands for no gap.

I put the scan into FindGapDistance, which takes the direction as a parameter and returns a positive distance, or 0 when no gap is reachable. Zero cannot be a real answer because the scan starts one column away. FindSideMove then compares the two distances and returns -1, 1 or 0. The step turns that into the target column and the offset, while the row stays the same, as in each of the present branches.

Take a gem in column 3 with the nearest left gap in column 1 and the nearest right gap in column 6. The present offsets are -2 and 3, so the first branch moves it left; the new distances are 2 and 3, and FindSideMove gives -1. If the right gap is in column 5, the offsets are -2 and 2, and the third branch picks left; the new comparison is 2 against 2, and again gives -1. With no left gap and a right gap three columns away, 99 loses to 3 today, and the new code returns 1 because the left distance is 0.

The stopping rules carry over in the same order: first the board edge, then a gem in the gem's own row, then an empty cell in the row below. When neither side qualifies, both present values are 99 and no branch fires, and the new result of 0 leaves findWay false as well. Only a board wide enough for a gap 99 or more columns away could tell the two apart, since there the stand-in number collides with real distances. The check that a next row exists stays in the condition around the search.

A test should pin the block first: during a fall of several cells the gem carries exactly one GemBlockDisabler, and after settling none is left active. The same should hold when a step throws halfway, with the drop still completing. For the search I would cover a nearer left gap, a nearer right gap, a tie that goes left, a gem in the row that hides a gap behind it, and no gap on either side. The two comments that credit MeteoriteFillDown with the single step and with finding the fall effect also have to name the step method, or they would become false.

@@ -2,8 +2,10 @@
  * Fills the board in two passes: GFRandom.Fill(false) runs first, then a meteorite gem of a
  * configured kind is dropped into up to fillQty random columns whose top cell is empty.
  * MeteoriteFill picks the columns and runs the drops either one after another or all at once.
- * MeteoriteFillDown decides a single step, plays a hit when the fall stops or bends, moves the gem
- * and calls itself again until no step is left. When MeteoriteFill reports true, a finish ability
+ * MeteoriteFillDown owns one whole fall: it blocks the gem, runs the steps and releases the gem
+ * however the fall ends. MeteoriteFillStep decides a single step, plays a hit when the fall stops
+ * or bends, moves the gem and calls itself again until no step is left. FindSideMove holds the
+ * rule for sliding sideways. When MeteoriteFill reports true, a finish ability
  * is cast before the fill reports true. The gem kind, abilities, count and mode all come from
  * Init's parameters.
  */
@@ -132,7 +134,7 @@
                                 {
                                     var gem = GemBoard.GetInstance().BuildGem(gemID, colIndex, -1);
                                     var fallEffect = EffectManager.GetInstance().Play("Prefabs/Effects/GemAct_FallDown", null);
-                                    // This name lets MeteoriteFillDown find the effect under the
+                                    // This name lets MeteoriteFillStep find the effect under the
                                     // gem and stop it when the fall is interrupted.
                                     fallEffect.name = "FallEffect";
                                     fallEffect.transform.SetParent(gem.transform);
@@ -165,21 +167,56 @@
         }
 
         /// <summary>
-        /// Moves a gem by one cell and recurses until it has nowhere to go. prevMoveCol and
-        /// prevMoveRow hold the previous step's offset; the first call passes 0, 0, which rules out
-        /// a hit on the first step.
+        /// Runs the whole fall of a gem and keeps the gem blocked for exactly as long as the fall
+        /// lasts. prevMoveCol and prevMoveRow hold the offset of the step before the fall; the
+        /// default 0, 0 rules out a hit on the first step.
         /// </summary>
         protected IObservable<Unit> MeteoriteFillDown(GameObject gem, int prevMoveCol = 0, int prevMoveRow = 0)
         {
             return Observable.Return(gem)
                 .SelectMany((GameObject g) =>
                 {
-
-                    var gemBase = g.GetComponent<GemBase>();
-                    // Each level adds its own GemBlockDisabler to the gem; a level that moves
-                    // removes its own one only after all deeper steps have completed.
+                    // One disabler covers all steps, however many cells the gem passes.
                     var disabler = g.AddComponent<GemBlockDisabler>();
                     disabler.Init();
+                    return MeteoriteFillStep(g, prevMoveCol, prevMoveRow)
+                        // A failed step ends the fall where the gem is; turning the error into a
+                        // normal end here lets the release below run in that case too.
+                        .Catch((Exception err) =>
+                            {
+                                return Observable.ReturnUnit();
+                            })
+                        // Reduces the steps to a single unit that comes once they have completed,
+                        // so the gem is released once and never before its last step is over.
+                        .LastOrDefault()
+                        .Do((Unit _) =>
+                            {
+                                disabler.Remove();
+                            });
+                })
+            // Covers a failure of the blocking or of the release itself, for instance when the gem
+            // no longer exists by then.
+            .Catch((Exception err) =>
+                {
+                    return Observable.ReturnUnit();
+                })
+            .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Moves a gem by one cell and recurses until it has nowhere to go. prevMoveCol and
+        /// prevMoveRow hold the previous step's offset. Errors are passed on to MeteoriteFillDown,
+        /// which ends the fall.
+        /// </summary>
+        protected IObservable<Unit> MeteoriteFillStep(GameObject gem, int prevMoveCol, int prevMoveRow)
+        {
+            return Observable.Return(gem)
+                .SelectMany((GameObject g) =>
+                {
+
+                    var gemBase = g.GetComponent<GemBase>();
+                    // The gem is already blocked by MeteoriteFillDown for the whole fall, so a step
+                    // only has to choose and play its move.
                     var findWay = false;
                     var gemGrid = g.GetComponent<GemGrid>();
                     var fillColIndex = gemGrid.colIndex;
@@ -239,82 +276,15 @@
                         && (!findWay)
                         && checkRowIndex < GemBoard.GetInstance().numRows)
                     {
-                        GameObject tmpGem = null;
-                        // 99 stands for "no gap found on this side". Each side keeps the nearest
-                        // qualifying column.
-                        int rightMinGemOffset = 99;
-                        // Right scan: stops at the board edge or at the first gem in the current
-                        // row, and records the distance to the first column whose cell below is
-                        // empty.
-                        var tmpChkCol = gemGrid.colIndex;
-                        while (true)
-                        {
-                            tmpChkCol++;
-                            if (tmpChkCol < 0 || tmpChkCol >= GemBoard.GetInstance().numCols)
-                            {
-                                break;
-                            }
-                            tmpGem = GemBoard.GetInstance().GetGem(tmpChkCol, gemGrid.rowIndex);
-                            if (tmpGem != null)
-                            {
-                                break;
-                            }
-                            tmpGem = GemBoard.GetInstance().GetGem(tmpChkCol, checkRowIndex);
-                            if (tmpGem == null)
-                            {
-                                rightMinGemOffset = tmpChkCol - gemGrid.colIndex;
-                                break;
-                            }
-                        }
-                        int leftMinGemOffset = 99;
-                        // Left scan, mirroring the right one; its offset comes out negative.
-                        tmpChkCol = gemGrid.colIndex;
-                        while (true)
-                        {
-                            tmpChkCol--;
-                            if (tmpChkCol < 0 || tmpChkCol >= GemBoard.GetInstance().numCols)
-                            {
-                                break;
-                            }
-                            tmpGem = GemBoard.GetInstance().GetGem(tmpChkCol, gemGrid.rowIndex);
-                            if (tmpGem != null)
-                            {
-                                break;
-                            }
-                            tmpGem = GemBoard.GetInstance().GetGem(tmpChkCol, checkRowIndex);
-                            if (tmpGem == null)
-                            {
-                                leftMinGemOffset = tmpChkCol - gemGrid.colIndex;
-                                break;
-                            }
-                        }
-                        // The nearer side wins, and the gem moves just one column toward it; the
-                        // recursion repeats the search after every step. A left gap at -2 and a
-                        // right one at 3 give 2 < 3, so the gem moves left. Equal distances such
-                        // as -2 and 2 reach the last branch, where -2 < 2 again prefers left. When
-                        // neither side found a gap, both are 99 and no branch sets findWay.
-                        if (Math.Abs(leftMinGemOffset) < Math.Abs(rightMinGemOffset))
+                        // The gem moves just one column toward the gap; the recursion repeats the
+                        // search after every step.
+                        var sideMove = FindSideMove(gemGrid.colIndex, gemGrid.rowIndex);
+                        if (sideMove != 0)
                         {
                             findWay = true;
-                            fillColIndex = gemGrid.colIndex - 1;
+                            fillColIndex = gemGrid.colIndex + sideMove;
                             fillRowIndex = gemGrid.rowIndex;
-                            currMoveCol = -1;
-                            currMoveRow = 0;
-                        }
-                        else if (Math.Abs(leftMinGemOffset) > Math.Abs(rightMinGemOffset))
-                        {
-                            findWay = true;
-                            fillColIndex = gemGrid.colIndex + 1;
-                            fillRowIndex = gemGrid.rowIndex;
-                            currMoveCol = 1;
-                            currMoveRow = 0;
-                        }
-                        else if (leftMinGemOffset < rightMinGemOffset)
-                        {
-                            findWay = true;
-                            fillColIndex = gemGrid.colIndex - 1;
-                            fillRowIndex = gemGrid.rowIndex;
-                            currMoveCol = -1;
+                            currMoveCol = sideMove;
                             currMoveRow = 0;
                         }
                     }
@@ -380,20 +350,63 @@
                             {
                                 // The recursion passes this step's offset as the previous one; the
                                 // chain ends at the first level that finds no way.
-                                return MeteoriteFillDown(gem, currMoveCol, currMoveRow);
-                            })
-                        .Do((Unit _) =>
-                            {
-                                disabler.Remove();
+                                return MeteoriteFillStep(gem, currMoveCol, currMoveRow);
                             });
                     }
                     return obs;
                 })
-            .Catch((Exception err) =>
-                {
-                    return Observable.ReturnUnit();
-                })
             .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Chooses the sideways move of a gem that cannot go down: -1 for left, 1 for right and 0
+        /// when no gap can be reached on either side. The row below rowIndex must be on the board.
+        /// </summary>
+        protected int FindSideMove(int colIndex, int rowIndex)
+        {
+            var leftDistance = FindGapDistance(colIndex, rowIndex, -1);
+            var rightDistance = FindGapDistance(colIndex, rowIndex, 1);
+            if (leftDistance == 0 && rightDistance == 0)
+            {
+                return 0;
+            }
+            if (leftDistance == 0)
+            {
+                return 1;
+            }
+            if (rightDistance == 0)
+            {
+                return -1;
+            }
+            // The nearer side wins, and equal distances prefer left: 2 on the left against 3 or 2
+            // on the right both give -1.
+            return leftDistance <= rightDistance ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Counts the columns from colIndex to the nearest one whose cell in the next row is empty,
+        /// walking by colStep (-1 for left, 1 for right). Returns 0 when the board edge or a gem in
+        /// the row itself comes first; a real distance is always at least 1.
+        /// </summary>
+        protected int FindGapDistance(int colIndex, int rowIndex, int colStep)
+        {
+            var checkColIndex = colIndex + colStep;
+            while (checkColIndex >= 0 && checkColIndex < GemBoard.GetInstance().numCols)
+            {
+                // A gem in the same row bars the way to every column behind it.
+                var rowGem = GemBoard.GetInstance().GetGem(checkColIndex, rowIndex);
+                if (rowGem != null)
+                {
+                    return 0;
+                }
+                var belowGem = GemBoard.GetInstance().GetGem(checkColIndex, rowIndex + 1);
+                if (belowGem == null)
+                {
+                    return Math.Abs(checkColIndex - colIndex);
+                }
+                checkColIndex += colStep;
+            }
+            return 0;
         }
         #endregion
 
